The tests for the row rules of the Wirtschaftlichkeitsnachweis mostly check one side of each rule. Formatted strings are compared only under the invariant culture, so a line that ignores the culture passed in would go unnoticed. Electricity tax relief is checked only when it is booked as revenue, and no list is tested that has no values at all or whose results come in a different order. The levelized-cost split is not checked for a scenario requested by name. Please cover these counterparts and keep every existing check, so that a regression on either side fails a test.

The existing assertions are sound, but they tend to stop at one half of a rule. A rule that chooses between two outcomes is only pinned when both are exercised, because otherwise an implementation that always picks the tested outcome also passes. I want to add the missing halves without changing production behaviour and without weakening any check that is already there.

The culture argument is the clearest case. `HerleitungZeile` and `Anzeige` both receive a culture, yet the expected strings, such as "2.0 × 3.50 € = 7 €" and "1,200 €/a", are all in invariant format. If either method ignored its argument and always formatted with the invariant culture, these assertions would still pass, although a German reader would see the wrong separators. Running the same inputs under German closes that gap. Quantity 2, unit price 3.5 and annual amount 7 should give "2,0 × 3,50 € = 7 €", and a KWKG revenue of 1200 should give "1.200 €/a".

I take the German culture from `CultureInfo.GetCultureInfo("de-DE")` and not from `CultureInfo.CurrentCulture`, because the current culture would make the result depend on the machine. `GetCultureInfo` is also better here than `new CultureInfo("de-DE")`, since the constructor can pick up a user's regional overrides on Windows. The file header says that expected strings use the invariant culture, which stops being true, so it has to say that each expectation names its culture. The claim that the strings hold on any machine stays valid.

For the first-year rule, the present check uses `StartJahr = 3` as the negative case. An off-by-one comparison that lets year two count as year one would still reject 3 and pass. `StartJahr = 2` is the nearest value that must be rejected, so I assert false for it and keep the check for 3 beside it. That is a single line, but it fixes the boundary, which the larger value cannot do.

The tax relief has two possible titles, depending on `StromsteuerBefreiungAlsErloes`. Today only a result with the flag set to true is checked, where `WIRT_ZEILE_STROMST_BEFREIUNG` appears and `WIRT_ZEILE_STROMST_BEFREIUNG_AUSWEIS` does not. An implementation that ignored the flag and always used the revenue title would pass. The same amount of 50 with the flag set to false has to produce the opposite pair. I write the false value out although it is probably the default, because the flag is the point of the case.

Visibility depends on the whole list of results, so it deserves a test of its own. A result without values must give no titles at all, and that includes block headings: a heading left over a block with no rows is exactly the fault this catches. I check it for one empty result and for two, so that the number of results cannot matter. Then a result with only `KwkgErloesJahr1 = 1200` and another with only `Kapitalwert = 0` must each give exactly two titles, the heading and the single row.

Those two short lists then serve as the expectation for the combined case. Joining the KWKG titles and the net-present-value titles must equal what both results give together. It must also equal what they give in reverse order with an empty result between them. This pins that the block order comes from the row definitions and not from the order of the results, and that an empty result adds nothing. I do not need to spell out the heading texts for this, so the test survives a rewording of a heading.

Several cases need the same step, namely building the key figures for a list and reading the visible titles, so I put it in a small private helper, `SichtbareTitel`. It passes no scenario and keeps the headings in its result, because filtering them out would hide a stray heading. I leave the existing inline call for the revenue case as it is. The helper returns strings, since the assertions that use it only need titles, while cases that need `Anzeige` keep working on the rows themselves.

The levelized-cost check ends with `WirtschaftlichkeitSzenario.ERWARTET`, where the PV value of the other scenario is not seen and one row remains. That alone would also pass if any named scenario suppressed the split. Asking for the scenario of the PV result itself must give the with-PV row and drop the single row. I also add a result with a levelized cost of 90 and no PV value: alone it must keep the single row, but next to the PV result and with no scenario passed the split must return. That separates a missing PV value from a scenario that does not match.

I leave the exact number format of the levelized-cost rows alone, because nothing in these assertions states it and I would be guessing at a unit. For the net-present-value row I do add the missing-value display: result `a` has no `Kapitalwert`, so it must show "–", while `b` with 0 shows "0 €". Zero and missing are easy to confuse in a display method, and with both on the same row the difference is pinned.

@@ -2,8 +2,8 @@
  * Tests the static row rules of WirtschaftlichkeitZeilen on results built in memory: whether a
  * cost position counts as running in year one, how its derivation text is formed, and which
  * key-figure rows and block headings stay visible for a list of results. They also check when the
- * levelized-cost row splits into a without-PV and a with-PV row. Expected strings use the
- * invariant culture, so they hold on any machine.
+ * levelized-cost row splits into a without-PV and a with-PV row. Each expected string names its
+ * culture, invariant or German, so they hold on any machine.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,6 +15,15 @@
 /// <summary>Die Zeilenregeln des Wirtschaftlichkeitsnachweises.</summary>
 public class WirtschaftlichkeitZeilenTests
 {
+    private static readonly CultureInfo Deutsch = CultureInfo.GetCultureInfo("de-DE");
+
+    /// <summary>Die Titel aller sichtbaren Zeilen samt Überschriften, ohne Vorgabe eines Szenarios.</summary>
+    private static string[] SichtbareTitel(params WirtschaftlichkeitErgebnis[] liste)
+    {
+        var zeilen = WirtschaftlichkeitZeilen.Kennzahlen(liste, null);
+        return WirtschaftlichkeitZeilen.Sichtbare(zeilen, liste).Select(z => z.Titel).ToArray();
+    }
+
     [Fact]
     public void Erstes_Jahr_und_Herleitung_einer_Position()
     {
@@ -22,6 +31,8 @@
         // StartJahr 3 and a null position do not.
         Assert.True(WirtschaftlichkeitZeilen.LaeuftImErstenJahr(new KostenPositionNachweis()));
         Assert.True(WirtschaftlichkeitZeilen.LaeuftImErstenJahr(new KostenPositionNachweis { StartJahr = 1 }));
+        // StartJahr 2 is the boundary: the first start year that no longer counts.
+        Assert.False(WirtschaftlichkeitZeilen.LaeuftImErstenJahr(new KostenPositionNachweis { StartJahr = 2 }));
         Assert.False(WirtschaftlichkeitZeilen.LaeuftImErstenJahr(new KostenPositionNachweis { StartJahr = 3 }));
         Assert.False(WirtschaftlichkeitZeilen.LaeuftImErstenJahr(null));
 
@@ -30,6 +41,9 @@
         // the quantity, two for the price and none for the annual amount.
         Assert.Equal("2.0 × 3.50 € = 7 €", WirtschaftlichkeitZeilen.HerleitungZeile(
             new KostenPositionNachweis { Menge = 2, Einheitpreis = 3.5, BetragJahr = 7 }, k));
+        // The separators follow the culture passed in.
+        Assert.Equal("2,0 × 3,50 € = 7 €", WirtschaftlichkeitZeilen.HerleitungZeile(
+            new KostenPositionNachweis { Menge = 2, Einheitpreis = 3.5, BetragJahr = 7 }, Deutsch));
         // A set SatzHerkunft replaces the arithmetic, and the origin text itself becomes the line.
         Assert.Equal("KATALOG", WirtschaftlichkeitZeilen.HerleitungZeile(new KostenPositionNachweis { SatzHerkunft = "KATALOG" }, k));
         // For the storage-wear origin the line comes from Speicherverschleiss.Herleitung, so the
@@ -60,6 +74,9 @@
         Assert.Equal("1,200 €/a", sichtbar[1].Anzeige(a, k));
         Assert.Equal("–", sichtbar[1].Anzeige(b, k));
         Assert.Equal("0 €", sichtbar[3].Anzeige(b, k));
+        // A missing net present value is not the same as zero.
+        Assert.Equal("–", sichtbar[3].Anzeige(a, k));
+        Assert.Equal("1.200 €/a", sichtbar[1].Anzeige(a, Deutsch));
 
         // Die Stromsteuerbefreiung erscheint nach ihrer Buchung unter einem der beiden Titel.
         var erloes = new WirtschaftlichkeitErgebnis { StromsteuerBefreiungJahr1 = 50, StromsteuerBefreiungAlsErloes = true };
@@ -68,6 +85,35 @@
         var titel = WirtschaftlichkeitZeilen.Sichtbare(WirtschaftlichkeitZeilen.Kennzahlen(new[] { erloes }, null), new[] { erloes }).Select(z => z.Titel).ToList();
         Assert.Contains(Resource.WIRT_ZEILE_STROMST_BEFREIUNG, titel);
         Assert.DoesNotContain(Resource.WIRT_ZEILE_STROMST_BEFREIUNG_AUSWEIS, titel);
+
+        // Not booked as revenue, the same amount appears under the disclosure title only.
+        var ausweis = SichtbareTitel(new WirtschaftlichkeitErgebnis { StromsteuerBefreiungJahr1 = 50, StromsteuerBefreiungAlsErloes = false });
+        Assert.Contains(Resource.WIRT_ZEILE_STROMST_BEFREIUNG_AUSWEIS, ausweis);
+        Assert.DoesNotContain(Resource.WIRT_ZEILE_STROMST_BEFREIUNG, ausweis);
+    }
+
+    [Fact]
+    public void Sichtbare_Zeilen_richten_sich_nach_der_ganzen_Liste()
+    {
+        // Without any value not even a heading stays, however many results the list has.
+        var leer = new WirtschaftlichkeitErgebnis();
+        Assert.Empty(SichtbareTitel(leer));
+        Assert.Empty(SichtbareTitel(leer, new WirtschaftlichkeitErgebnis()));
+
+        // A single value brings exactly its block heading and its own row.
+        var a = new WirtschaftlichkeitErgebnis { KwkgErloesJahr1 = 1200 };
+        var b = new WirtschaftlichkeitErgebnis { Kapitalwert = 0 };
+        var nurKwkg = SichtbareTitel(a);
+        Assert.Equal(2, nurKwkg.Length);
+        Assert.Equal(Resource.WIRT_ZEILE_KWKG, nurKwkg[1]);
+        var nurKapitalwert = SichtbareTitel(b);
+        Assert.Equal(2, nurKapitalwert.Length);
+        Assert.Equal(Resource.WIRT_ZEILE_NETTOBARWERT, nurKapitalwert[1]);
+
+        // Together both blocks show in block order, whichever result comes first.
+        var beide = nurKwkg.Concat(nurKapitalwert).ToArray();
+        Assert.Equal(beide, SichtbareTitel(a, b));
+        Assert.Equal(beide, SichtbareTitel(b, leer, a));
     }
 
     [Fact]
@@ -86,5 +132,15 @@
         titel = WirtschaftlichkeitZeilen.Kennzahlen(liste, WirtschaftlichkeitSzenario.ERWARTET).Select(z => z.Titel).ToList();
         Assert.Contains(Resource.WIRT_ZEILE_GESTEHUNGSKOSTEN, titel);
         Assert.DoesNotContain(Resource.WIRT_ZEILE_GESTEHUNGSKOSTEN_MIT_PV, titel);
+
+        // Asked for by name, the scenario that carries the PV value splits the row as well.
+        titel = WirtschaftlichkeitZeilen.Kennzahlen(liste, mitPv.Szenario).Select(z => z.Titel).ToList();
+        Assert.Contains(Resource.WIRT_ZEILE_GESTEHUNGSKOSTEN_MIT_PV, titel);
+        Assert.DoesNotContain(Resource.WIRT_ZEILE_GESTEHUNGSKOSTEN, titel);
+
+        // Without a PV value the row stays single; one result with a PV value is enough to split it.
+        var ohnePv = new WirtschaftlichkeitErgebnis { Gestehungskosten = 90, Szenario = "Best" };
+        Assert.Contains(Resource.WIRT_ZEILE_GESTEHUNGSKOSTEN, SichtbareTitel(ohnePv));
+        Assert.Contains(Resource.WIRT_ZEILE_GESTEHUNGSKOSTEN_MIT_PV, SichtbareTitel(ohnePv, mitPv));
     }
 }
